Dismissing a recommended stranger does nothing. The delete button asks for confirmation, but answering yes only writes a log line, so the stranger stays in the list and comes back on every refresh. Confirming should remove that stranger and show the search friend list again, the same way a successful invite does. The stranger removed must be the one named in the prompt, even if the row now shows someone else. While an invite for the row is still waiting for its answer, a second invite or a dismissal should not start.

Right now OnClickDeleteBtn builds a MessageBoxYesNoUIRequest whose yes callback is the string DeleteFriendFunctionName, which names OnDeleteFriend. OnDeleteFriend only logs "RecommandFriendItemTemplate:OnDeleteFriend: idx=" plus the slot, and only when m_IsShowLog is set. Nothing touches the stranger map and nothing is redrawn. The file's header comment states this outright: the yes callback only logs. The player can confirm as often as they like and the row never goes away.

The invite path already shows how removal should work. On a RESULT_SUCCESS answer, OnSocialMailSendWebAPISuccess calls GameClient.GetGameClient().DelSocialStranger(wReq.m_sInviteUID) and then SocialStage.GetInstance().m_SearchFriendUI.OnShowFriendUI(). The invite was built from the nine-digit padded UID string, so DelSocialStranger probably takes that same padded form. A dismissal should do exactly what a successful invite does to the list, so I move those two calls into a shared static helper, RemoveStrangerAndShowSearchUI, and call it from both places. The padding moves into FormatStrangerUID, which uses a StrangerUIDFormat constant of "000000000". The invite and the dismissal then build the UID string the same way, and the comment about 1234 becoming "000001234" moves onto that constant.

Someone could suggest that OnDeleteFriend simply read m_unFriendUID. The catch is that the row gets reused: SearchFriendUI calls OnShowFriendSlotTemplateUI again with a new id, and that overwrites m_unFriendUID. If the list is redrawn between opening the prompt and answering it, the yes answer would remove a stranger the player never saw in the prompt. So OnClickDeleteBtn stores the UID in m_unDeleteUID and sets m_bDeleteAsked. OnDeleteFriend works only from those two fields and clears m_bDeleteAsked first. A stray call by name, with no prompt open from this row, then does nothing.

The second hazard is an invite already in flight. Nothing currently stops the invite button from being pressed twice, so two SocialMailSendWebClientRequest objects can go out for one stranger. Each success callback would then call DelSocialStranger and redraw. A dismissal that lands while the invite is outstanding would remove the stranger first, and the later success would then remove them again. I add a bool, m_bInviteSending. OnSocialMailSendWebAPI sets it just before HandleRequest, and both OnSocialMailSendWebAPISuccess and OnSocialMailSendWebAPIFail clear it at the top. The check sits in OnSocialMailSendWebAPI rather than in OnClickInviteFriendBtn, because the method is public and has a name constant, so it may be reached by name and not only through the button. Both OnClickDeleteBtn and OnDeleteFriend refuse while the flag is set. The check in OnDeleteFriend matters because an invite can start between opening the prompt and answering it.

The full-list check stays where it was and stays ahead of the flag being set. When IsSocialListFull is true, the message box appears and the flag is never raised. That case therefore never leaves the row stuck.

Placeholder mode needs its own handling. When SocialUI.LocalData is on, the row is filled by ReflashUIByLocal from the slot number, and there is probably no entry in SocialStrangerListMap. SearchFriendUI even fills rows with id 0. In that mode OnClickDeleteBtn still opens the prompt, but OnDeleteFriend logs and returns without touching the map. This is also why I use a separate m_bDeleteAsked flag and not a zero UID as a "nothing asked" sentinel: 0 is a real value that rows are filled with.

Outside placeholder mode, I check the map before doing anything. OnClickDeleteBtn does not open the prompt for a UID that is no longer listed, and OnDeleteFriend checks again when the answer arrives, because the map may have changed in between. Both checks go through a small IsStrangerListed helper. It uses TryGetValue with an APIResult.SocialStranger out value, the same way ReflashUI looks strangers up. The not-found case logs an error in the same style as ReflashUI's "not found" message.

DefaultParameter is currently empty. I make it clear m_unDeleteUID and m_bDeleteAsked, so a reset row never acts on an old prompt. I deliberately do not clear m_bInviteSending there. The answer to an outstanding request still comes back to this gameObject and clears the flag itself. Clearing it early would reopen the double-send window.

The prompt text itself stays as it is: the same translation key with the slot number as argument. I don't know of a better key, and changing texts is not part of this task. OnDeleteFriend keeps its existing log line, built from a local scope string so the output is unchanged.

An example. Slot 2 shows UID 57, the player presses delete and answers yes. Today, at most "RecommandFriendItemTemplate:OnDeleteFriend: idx=2" is logged and stranger 57 stays. Afterwards, DelSocialStranger receives "000000057" and the search friend UI is shown again without that stranger. Now say the row is refilled with UID 90 before the player answers. The removal still targets "000000057", because it comes from m_unDeleteUID.

A second example. The player taps invite twice quickly on UID 1234. Today two requests for "000001234" go out. Afterwards the second tap returns early, because m_bInviteSending is still true, and logs only when logging is on. One request goes out. Its success removes the stranger once. Its failure shows the link error and allows a new try.

The invite path behaves the same for callers in every other respect. The UID string is built the same way, the full-list message is the same, success and failure show the same boxes, and removal still happens before OnShowFriendUI. The lines in SearchFriendUI that call OnShowFriendSlotTemplateUI with 0 or a friend id behave exactly as before, because that method is untouched.

Tests should pin down the following. A confirmed dismissal removes the prompted UID even after the row has been refilled. An answer with no open prompt does nothing. A dismissal during an outstanding invite is refused. A second invite while one is outstanding sends nothing. Both success and fail clear the flag. In LocalData mode, confirming removes nothing. Finally, the header comment has to stop saying the yes callback only logs.

@@ -4,8 +4,10 @@
  * data or from the client's stranger map. When filling from the map, it shows either the default
  * head sprite or a downloaded picture. Inviting sends a social mail request whose outcome comes
  * back to this gameObject through methods named by string. On success the stranger is removed from
- * the list and the search friend UI is shown again. The delete button opens a yes/no box whose yes
- * callback only logs.
+ * the list and the search friend UI is shown again. The delete button opens a yes/no box; answering
+ * yes removes the stranger shown when the box was opened and shows the search friend UI again, the
+ * same way a successful invite does. Placeholder rows have nothing to remove. While an invite from
+ * this row waits for its answer, neither another invite nor a dismissal is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	private const string SocialMailSendWebAPISuccessFunctionName = "OnSocialMailSendWebAPISuccess";
 	private const string SocialMailSendWebAPIFailFunctionName = "OnSocialMailSendWebAPIFail";
 	/// <summary>
+	/// The invite request and the stranger removal both use the UID in this form. The UID is
+	/// zero-padded to nine digits, so 1234 becomes "000001234". Longer values keep all their digits.
+	/// </summary>
+	private const string StrangerUIDFormat = "000000000";
+	/// <summary>
 	/// The slot number appears in the delete prompt, in the debug name text and in the local
 	/// placeholder labels.
 	/// </summary>
@@ -33,6 +40,25 @@
 	/// The key into SocialStrangerListMap, and the UID sent with the invite.
 	/// </summary>
 	uint m_unFriendUID;
+
+	/// <summary>
+	/// The UID shown when the delete prompt was opened. The row can be refilled with another
+	/// stranger before the player answers, so the yes callback removes this one and not whatever
+	/// m_unFriendUID holds by then.
+	/// </summary>
+	uint m_unDeleteUID;
+
+	/// <summary>
+	/// True while a delete prompt opened by this row is waiting for its answer. Kept apart from
+	/// m_unDeleteUID because 0 is a UID rows are filled with.
+	/// </summary>
+	bool m_bDeleteAsked;
+
+	/// <summary>
+	/// True from the moment an invite request is handed to the game client until its success or
+	/// fail callback comes back to this gameObject.
+	/// </summary>
+	bool m_bInviteSending;
 
 	public UISprite m_DefaultHeadIcon;
 	public DownoadFBHeadIcon m_FBHeadPic;
@@ -97,6 +123,10 @@
 	
 	public override void DefaultParameter()
 	{
+		// An outstanding invite is left alone: its answer still comes back here and clears
+		// m_bInviteSending itself.
+		m_unDeleteUID = 0;
+		m_bDeleteAsked = false;
 	}
 	
 	/// <summary>
@@ -128,6 +158,26 @@
 		
 		if (!IsCheckSuccess(true))
 			return;
+
+		// A dismissal while the invite is still out would race its success callback, which
+		// removes the same stranger on its own.
+		if (m_bInviteSending)
+		{
+			if (m_IsShowLog) {
+				Debug.Log(sLogScope + "invite in flight, idx=" + m_nSlot);
+			}
+			return;
+		}
+
+		// Outside placeholder mode, a stranger that already left the map has nothing to dismiss.
+		if (!SocialUI.LocalData && !IsStrangerListed(m_unFriendUID))
+		{
+			Debug.LogError(sLogScope + "not found, m_unFriendUID=" + m_unFriendUID);
+			return;
+		}
+
+		m_unDeleteUID = m_unFriendUID;
+		m_bDeleteAsked = true;
 		MessageBoxYesNoUIRequest _Request = new MessageBoxYesNoUIRequest();
 		_Request.YesCallBackGameObject = gameObject;
 		_Request.YesCallbackFunctionName = DeleteFriendFunctionName;
@@ -138,9 +188,42 @@
 	
 	public void OnDeleteFriend()
 	{
-		if (m_IsShowLog) {
-			Debug.Log("RecommandFriendItemTemplate:OnDeleteFriend: idx=" + m_nSlot);
-		}
+		string sLogScope = "RecommandFriendItemTemplate:OnDeleteFriend:";
+		if (m_IsShowLog) {
+			Debug.Log(sLogScope + " idx=" + m_nSlot);
+		}
+
+		// Only the answer to a prompt this row opened counts, and only once.
+		if (!m_bDeleteAsked)
+			return;
+		m_bDeleteAsked = false;
+
+		// An invite may have started while the prompt was open; its answer decides instead.
+		if (m_bInviteSending)
+		{
+			if (m_IsShowLog) {
+				Debug.Log(sLogScope + "invite in flight, m_unDeleteUID=" + m_unDeleteUID);
+			}
+			return;
+		}
+
+		// Placeholder rows have no entry in the stranger map, so there is nothing to remove.
+		if (SocialUI.LocalData)
+		{
+			if (m_IsShowLog) {
+				Debug.Log(sLogScope + "local data, nothing removed");
+			}
+			return;
+		}
+
+		// The map may have changed while the prompt was open.
+		if (!IsStrangerListed(m_unDeleteUID))
+		{
+			Debug.LogError(sLogScope + "not found, m_unDeleteUID=" + m_unDeleteUID);
+			return;
+		}
+
+		RemoveStrangerAndShowSearchUI(FormatStrangerUID(m_unDeleteUID));
 	}
 
 	public void OnClickInviteFriendBtn()
@@ -161,9 +244,17 @@
 		if (m_IsShowLog) {
 			Debug.Log("RecommandFriendItemTemplate:OnSocialMailSendWebAPI");
 		}
-		// The UID is zero-padded to nine digits, so 1234 becomes "000001234". Longer values keep
-		// all their digits.
-		string _sUID = m_unFriendUID.ToString("000000000");
+
+		// Only one invite per row is out at a time; its success or fail callback clears this.
+		if (m_bInviteSending)
+		{
+			if (m_IsShowLog) {
+				Debug.Log("RecommandFriendItemTemplate:OnSocialMailSendWebAPI: invite in flight, idx=" + m_nSlot);
+			}
+			return;
+		}
+
+		string _sUID = FormatStrangerUID(m_unFriendUID);
 		if (m_IsShowLog) {
 			Debug.Log("RecommandFriendItemTemplate:OnSocialMailSendWebAPI: _sUID=" + _sUID);
 		}
@@ -179,6 +270,7 @@
 		Req.TargetGameObject = gameObject;
 		Req.SuccessCallback = SocialMailSendWebAPISuccessFunctionName;
 		Req.FailCallback = SocialMailSendWebAPIFailFunctionName;
+		m_bInviteSending = true;
 		GameClient.GetGameClient().HandleRequest(Req);
 
 	}
@@ -188,16 +280,14 @@
 		if (m_IsShowLog) {
 			Debug.Log("RecommandFriendItemTemplate:OnSocialMailSendWebAPISuccess");
 		}
+		m_bInviteSending = false;
 		
 		SocialMailSendWebClientRequest wReq = (SocialMailSendWebClientRequest)Req;
 		// The success callback only means the call completed. The server's result code still
 		// decides between removing the stranger and showing an error.
 		if (wReq.m_Result.Result == WebClientRequest.RESULT_SUCCESS)
 		{
-			// The stranger is removed before OnShowFriendUI is called, so that call runs against
-			// the list without them.
-			GameClient.GetGameClient().DelSocialStranger(wReq.m_sInviteUID);
-			SocialStage.GetInstance().m_SearchFriendUI.OnShowFriendUI();
+			RemoveStrangerAndShowSearchUI(wReq.m_sInviteUID);
 		}
 		else
 		{
@@ -209,11 +299,39 @@
 	public void OnSocialMailSendWebAPIFail(WebClientRequest Req)
 	{
 		Debug.LogError("RecommandFriendItemTemplate:OnSocialMailSendWebAPIFail");
+		m_bInviteSending = false;
 		// Reached when the request itself fails, so a generic link error is shown instead of a
 		// server result.
 		Main.GetInstance().ShowLinkErrorMessageBox();
 	}
 
+
+	/// <summary>
+	/// The UID in the form the invite request and the stranger removal expect.
+	/// </summary>
+	private static string FormatStrangerUID(uint unUID)
+	{
+		return unUID.ToString(StrangerUIDFormat);
+	}
+
+	/// <summary>
+	/// Whether the client's stranger map still holds this UID.
+	/// </summary>
+	private static bool IsStrangerListed(uint unUID)
+	{
+		APIResult.SocialStranger value;
+		return GameClient.GetGameClient().SocialStrangerListMap.TryGetValue(unUID, out value);
+	}
+
+	/// <summary>
+	/// Shared by a successful invite and a confirmed dismissal. The stranger is removed before
+	/// OnShowFriendUI is called, so that call runs against the list without them.
+	/// </summary>
+	private static void RemoveStrangerAndShowSearchUI(string sUID)
+	{
+		GameClient.GetGameClient().DelSocialStranger(sUID);
+		SocialStage.GetInstance().m_SearchFriendUI.OnShowFriendUI();
+	}
 
 	private void ReflashUIByLocal()
 	{
